Every shot looks up the same four sprite objects again before switching their visibility, although those objects normally never change during a weapon's life. Starting either fire animation should skip that repeated engine work, so rapid fire costs less, with the same sprites and flags showing as today.

FireAnimationLeft and FireAnimationLeft02 run once per shot, which makes them the hot path of a rapid-firing weapon. Each one reads the gameObject property of SpriteFire, SpriteFire02, SpriteIdle and SpriteSwitch just to set active on the result. In Unity that property is a call into the engine, and it returns the same object every time for a given sprite. The cause is simply that nothing holds on to the answer.

I fetch the four objects once in Awake, which already does this component's one-time setup, and let both fire methods use the stored references. The tempting alternative is to skip the toggling when FireAnim is already true, but that is a public flag and does not say which of the two fire sprites is showing. If other code has switched a sprite on in the meantime, trusting the flag would leave two sprites visible. Keeping all four assignments means each shot still forces the full state.

Take ten calls to FireAnimationLeft. Today they make forty gameObject lookups and forty active assignments; afterwards they make no lookups and the same forty assignments, with four lookups paid in Awake. After one call SpriteFire is on, the other three are off, IdleAnim and ReloadAnim are false and FireAnim is true, both before and after. A call to FireAnimationLeft02 gives the same flags with SpriteFire02 on instead. The saving per shot is modest, but it costs very little code.

The price is a dependency on Awake: the four sprites have to be assigned by then, and a fire method must not run on a weapon that has never been active. The sprites are public fields, so they are probably set in the inspector, but it still has to be checked that no script swaps one at runtime, because the stored object would then be stale. The comment on Awake speaks only of the fixed codes, so it has to cover the references too. A test should fire left, then right, then left again, and check after each call that exactly one sprite object is active and that the three flags match.

@@ -27,14 +27,24 @@
 	public PackedSprite SpriteFire02;
 	public PackedSprite SpriteSwitch;
 	public bool Night;
-	
-	/// <summary>
-	/// Fixed codes assigned once at startup; no method in this class changes them afterwards.
+	// Looked up once in Awake, so that the fire methods need no gameObject lookups per shot.
+	private GameObject IdleObject;
+	private GameObject FireObject;
+	private GameObject FireObject02;
+	private GameObject SwitchObject;
+	
+	/// <summary>
+	/// Fixed codes and sprite object references assigned once at startup; no method in this class
+	/// changes them afterwards. The four sprites must be assigned before this runs.
 	/// </summary>
 	public virtual void Awake() {
 		WeaponIdle = 1;
 		WeaponReload = 0;
 		WeaponFire = 2;
+		IdleObject = SpriteIdle.gameObject;
+		FireObject = SpriteFire.gameObject;
+		FireObject02 = SpriteFire02.gameObject;
+		SwitchObject = SpriteSwitch.gameObject;
 	}
 	
 	/// <summary>
@@ -167,12 +177,12 @@
 	/// </summary>
 	public virtual void FireAnimationLeft()
     {
-        SpriteFire.gameObject.active = true;
-		SpriteFire02.gameObject.active = false;
+        FireObject.active = true;
+		FireObject02.active = false;
         IdleAnim = false;
-        SpriteIdle.gameObject.active = false;
+        IdleObject.active = false;
         ReloadAnim = false;
-        SpriteSwitch.gameObject.active = false;
+        SwitchObject.active = false;
         FireAnim = true;
 
         SpriteFire.PlayAnim(0);
@@ -185,12 +195,12 @@
 	/// </summary>
 	public virtual void FireAnimationLeft02()
     {
-        SpriteFire.gameObject.active = false;
-		SpriteFire02.gameObject.active = true;
+        FireObject.active = false;
+		FireObject02.active = true;
         IdleAnim = false;
-        SpriteIdle.gameObject.active = false;
+        IdleObject.active = false;
         ReloadAnim = false;
-        SpriteSwitch.gameObject.active = false;
+        SwitchObject.active = false;
         FireAnim = true;
 		
 		SpriteFire02.PlayAnim(0);
